The database tests cover the everyday path of each call but say little about the cases where nothing matches or a key repeats. Deleting a card or user that is already gone, adding a user name that already exists, editing a user that does not exist, and asking for a record range with no rows or a start after its end are all untested. Several write calls are also never tried without a server. These results are what the forms branch on, so the tests should fix them the same way they already do for a repeated card and an edit that matches no card.

The suite already sets a clear rule for write results through the card calls. CardAdd returns 1 for a new card and -1 for a repeated CardNo. CardEdit on the missing card Z99 returns 0, and its comment states that a miss is not a failure. That rule is pinned down in only two places. Nothing checks CardDelete on a card that has already been deleted. Nothing checks the user calls for a repeated name, an edit that matches nothing, or a second delete. If one of those calls later returned -1 for a miss, or overwrote an existing user, every current test would still pass.

In Cards I want two more facts. The first is that the CardEdit of Z99 does not insert the card as a side effect, so GetCardCount is still 2 right after it. The second is that a second CardDelete("A01") returns 0 and leaves a count of 1. Today the call sequence runs CardDelete("A01") → 1 and then the listing. With the new checks it runs 1, then 0, then a count of 1, and only then the listing, which still has to be exactly B02:Ben.

In Users I add a repeated UserAdd("bob", "other", 9) and an edit of "nobody" before the listing. The repeated add should give -1, the same as a repeated CardNo. That probably holds because UserName is the key of Users, since the list is sorted by it and UserDelete and UserLogon look it up. The existing exact-list assertion then proves that the refused add did not overwrite bob. The list must still read "ann:pw:5", "bob:new:7" and not "bob:other:9". It also proves that the edit of nobody created no row. So I only need to extend the comment above that assertion and do not need a new assertion. After the first UserDelete("ann") returns 1, a second delete should return 0.

I thought about putting these cases in new [Fact] methods. The Cards and Users methods each tell the story of one table from empty to a known state, and the new checks depend on that state, such as bob already existing or A01 already being deleted. Putting them inline keeps each case next to the call it sharpens and adds no extra setup. The constructor already empties all four tables, so nothing here depends on the order in which tests run.

For the records I add two range cases. 2 Jan to 4 Jan lies between the stored days 1, 5 and 10, so GetRecord should give a table with zero rows, not a missing table or an exception. The Tables[0] access itself pins down that an empty result still carries a table. A reversed range, 10 Jan to 1 Jan, on GetFileMonRecord should also give zero rows. Whether the query uses BETWEEN or a pair of inclusive comparisons, a start after the end matches nothing, so the check does not depend on how the SQL is written. I query the two different tables so that both calls are exercised on the empty path.

NoServer states that counting, writing and logging on each return -1 instead of throwing, but it only tries GetCardCount, CardAdd and UserLogon. I extend it to CardEdit, CardDelete, UserAdd, UserEdit and UserDelete, all of which should return -1. I also assert that UserName is still null after the failed logon, which matches what the Logon test requires for a bad password. I leave GetRecord out there, because the tests show no rule for what a DataSet-returning call gives without a server, and I do not want to invent one.

The edge case I have to be careful with is the difference between 0 and -1. A miss must be 0, because the forms probably treat -1 as a database error and a miss is not one. A refused insert must be -1, because the earlier card test already fixes that. Every new assertion follows one of those two rules, so none of them brings in a new convention.

No production code changes, and no existing check is dropped or loosened. The only comment whose meaning shifts is the one above the user listing, and I extend it so that it says what the assertion now also guards. The constructor's Config.xml setup and the Sql helper are used as they are.

@@ -69,7 +69,13 @@
             Assert.Equal(1, param.CardEdit(new CardInfo { CardNo = "B02", UserName = "Ben" }));
             // An update that matches no card is not a failure: it gives 0, not -1.
             Assert.Equal(0, param.CardEdit(new CardInfo { CardNo = "Z99", UserName = "Zed" }));
+            // Nor does that update add the missing card: the count is still 2.
+            Assert.Equal(2, param.GetCardCount());
             Assert.Equal(1, param.CardDelete("A01"));
+            // Deleting a card that is already gone matches nothing and gives 0, not -1, and only
+            // B02 is left to count.
+            Assert.Equal(0, param.CardDelete("A01"));
+            Assert.Equal(1, param.GetCardCount());
             param.CardGetAll(lst);
             Assert.Equal(new[] { "B02:Ben" }, lst.Select(c => c.CardNo + ":" + c.UserName));
         }
@@ -80,11 +86,18 @@
             Assert.Equal(1, param.UserAdd("bob", "pw"));
             Assert.Equal(1, param.UserAdd("ann", "pw", 5));
             Assert.Equal(1, param.UserEdit("bob", "new", 7));
+            // A repeated user name is refused with -1, as a repeated CardNo is, and an edit of a
+            // user that does not exist matches nothing and gives 0.
+            Assert.Equal(-1, param.UserAdd("bob", "other", 9));
+            Assert.Equal(0, param.UserEdit("nobody", "pw", 1));
             BindingList<UsersInfo> lst = new BindingList<UsersInfo>();
             param.UserGetAll(lst);
-            // Sorted by user name; bob shows the password and right set by UserEdit.
+            // Sorted by user name; bob shows the password and right set by UserEdit, not those of
+            // the refused UserAdd, and the edit of nobody left no row behind.
             Assert.Equal(new[] { "ann:pw:5", "bob:new:7" }, lst.Select(u => u.UserName + ":" + u.UserPwd + ":" + u.UserRight));
             Assert.Equal(1, param.UserDelete("ann"));
+            // A second delete of ann finds nothing and gives 0.
+            Assert.Equal(0, param.UserDelete("ann"));
             param.UserGetAll(lst);
             Assert.Equal(new[] { "bob" }, lst.Select(u => u.UserName));
         }
@@ -130,6 +143,12 @@
             // 1 Jan to 5 Jan keeps both ends, F1 and F5, and leaves out F10.
             DataTable mon = param.GetFileMonRecord(new DateTime(2026, 1, 1), new DateTime(2026, 1, 5)).Tables[0];
             Assert.Equal(new[] { "F1", "F5" }, mon.Rows.Cast<DataRow>().Select(r => (string)r["FileName"]));
+            // 2 Jan to 4 Jan holds no rows and still gives a table, just an empty one.
+            DataTable none = param.GetRecord(new DateTime(2026, 1, 2), new DateTime(2026, 1, 4)).Tables[0];
+            Assert.Equal(0, none.Rows.Count);
+            // A start after the end gives no rows either, even though days 1 to 10 are stored.
+            DataTable reversed = param.GetFileMonRecord(new DateTime(2026, 1, 10), new DateTime(2026, 1, 1)).Tables[0];
+            Assert.Equal(0, reversed.Rows.Count);
         }
 
         [Fact]
@@ -144,6 +163,15 @@
             Assert.Equal(-1, p.GetCardCount());
             Assert.Equal(-1, p.CardAdd(new CardInfo { CardNo = "A01" }));
             Assert.Equal(-1, p.UserLogon("ann", "Secret"));
+            // Editing and deleting cards, and adding, editing and deleting users, fail the same
+            // way.
+            Assert.Equal(-1, p.CardEdit(new CardInfo { CardNo = "A01" }));
+            Assert.Equal(-1, p.CardDelete("A01"));
+            Assert.Equal(-1, p.UserAdd("ann", "Secret"));
+            Assert.Equal(-1, p.UserEdit("ann", "Secret", 5));
+            Assert.Equal(-1, p.UserDelete("ann"));
+            // The failed logon leaves UserName null, as a wrong password does.
+            Assert.Null(p.UserName);
         }
 
         [Fact]
